The spare magazine slots on the equipment wheel don't tell the player what can be loaded. A spare that doesn't fit the current gun looks as usable as one that does, and choosing it simply starts no reload. Slots with no spare magazine behind them are never refreshed, so they go on showing whatever they held before.

When the wheel redraws its spares, ones that don't fit should look clearly darker, and slots without a spare should appear blank. Choosing a blank slot must load nothing. Spares that fit should look and load as they do now.

The wheel refresh treats every spare magazine alike. The loop over Inventory.instance.SpareMagazines writes spare i to listMagazines[i], with its value, sprites and colours, and at no point considers the gun. The compatibility question is only asked in SetNewItem, once the player has already picked a slot. The information exists, but it arrives too late to help the choice.

The second gap is in the bounds of that same loop. It runs from 0 up to SpareMagazines.Count, and the only demand it makes is that listMagazines has at least that many entries. If the list is longer, the remaining sliders are not touched. A slider that was filled on one refresh and has no spare on the next keeps its old fill, sprites and colours, which is worse than plain emptiness because it advertises a magazine that has gone.

Picking such a leftover slider is also unsafe. SetNewItem turns slider index i into inventory index i + 1 and indexes AllMagazines with it straight away. Suppose there are two spares and three inventory entries, at indexes 0 to 2. Slider 2 leads to AllMagazines[3], which is past the end, so the lookup fails before any compatibility answer comes back.

I see these as one feature: a slot should show whether it can be loaded, and the pick should agree with what is shown. A slot has three states, namely a spare that fits, a spare that does not, and no spare. The first keeps its present look, the second is darkened, and the third goes blank.

For the compatibility test I want the refresh and the pick to ask exactly the same question. SetNewItem already passes AllMagazines[i + 1] to AgentHUDManager.instance.IsMagazineCompatibleWithGun, so I put that lookup into a small helper, IsSpareMagazineCompatible, which takes the slider index, and use it in both places. Asking about SpareMagazines[i] in the refresh would be the obvious alternative, but then the wheel could judge one object and the pick another if the two collections ever fell out of step. With a single helper, a slot drawn at full brightness is one the pick accepts, as long as the inventory and gun have not changed in between.

That choice does lean on every drawn spare i having an entry at AllMagazines[i + 1]. The mapping comment in SetNewItem states this relation and the pick depends on it today, so I am not inventing it, but the refresh now depends on it as well. It should be checked against how the inventory fills the two collections. I should also check that the compatibility method is a plain query, since it is now called once per spare on each refresh; its name suggests it probably is.

For the darker look I scale the red, green and blue of the copied colours by 0.4 and leave alpha alone. Multiplying the whole Color by a float would be shorter, but it would scale alpha too and let the background show through, which would blur the difference between a spare that does not fit and a slot that is empty. Scaling also keeps the hue, so a tint that carries meaning can still be recognised.

Take a spare whose background colour is (1, 0.8, 0.6, 1) and which does not fit the gun. Under the present lines that colour lands on the wheel unchanged, just as it would for a fitting spare. With the new lines the slider gets (0.4, 0.32, 0.24, 1). If the same spare does fit, the branch is skipped and (1, 0.8, 0.6, 1) is written as before.

The darkening works on the local foregroundcolor and backgroundcolor, not on the inventory magazine's own sprites. This matters for repeated refreshes: were the source darkened, each opening of the wheel would make it darker still, and changing to a matching gun would not bring it back. Because every refresh starts again from the spare's own colours, 0.4 is applied at most once, and a spare that begins to fit returns to full brightness.

For slots without a spare I add a second loop, from SpareMagazines.Count to listMagazines.Count. With two spares and four sliders it visits sliders 2 and 3; with as many spares as sliders it does nothing. Each visited slider gets a value of 0 and fully transparent sprites. Setting the value alone would not be enough, because the background sprite would still be drawn with the last magazine's image.

I considered deactivating the slider's GameObject instead. The refresh would then have to reactivate it when a spare came back, and something else may well rely on those objects being active. A transparent colour needs no such bookkeeping, since a returning spare has its colours copied onto the slider again. For the same reason ClearSlider only touches the children named Foreground and Background. Any other sprite under the slider would be hidden and then never restored by the refresh.

A blank slot can probably still be selected, because transparency is only a colour, so SetNewItem needs its own answer. I work out canload from the slider index before the increment: there must be a spare at that index, and it must fit. The order of the two conditions matters, because the short circuit is what keeps AllMagazines from being indexed past its end. In the example above, slider 2 with two spares now gives false and no reload starts. The index arithmetic stays as it is, so a fitting spare at slider 1 still selects AllMagazines[2].

Nothing changes for callers. EquipmentWheelManager holds a MagazineType of UISlider and calls SetNewItem and UpdateEquipmentTextures with its list, and both signatures stay the same. The helpers are private and static, in line with UpdateSprites. The header comment and the comment above the spare loop need to mention the darkened and blank states, or they would describe only part of the behaviour.

Tests should pin the three states in one refresh: two spares, one fitting and one not, on a wheel with three sliders. The first slider should carry the source colours exactly, the second should have its colour channels at 0.4 of the source with alpha intact, and the third should have value 0 and clear sprites. A second refresh with nothing altered should give the same result, which guards against darkening that accumulates. Adding a third spare and refreshing should make the blank slider visible again. For the pick, choosing the blank slider should start no animation and leave currentMagazineIndex alone, while choosing the fitting one should still reload.

@@ -4,7 +4,8 @@
  * starts a reload when that magazine fits the gun. UpdateEquipmentTextures takes the drawn weapon
  * or, failing that, the holstered one. It copies the loaded magazine's fill value and sprites to
  * the wheel's current-magazine slider, then copies each spare magazine's value, sprites and
- * colours onto the slider at the same index.
+ * colours onto the slider at the same index. Spares that do not fit the gun are drawn darker.
+ * Sliders without a spare magazine are blanked, and selecting one of them loads nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	Equipment<T>
 	where T : UISlider
 {
+	// Share of the normal brightness left on a spare magazine that does not fit the gun.
+	private const float IncompatibleBrightness = 0.4f;
+
 	public override void SetNewItem(List<T> listMagazines, GameObject selectedGO)
 	{
 		// Stays 0 when no name matches, so the increment below then picks magazine 1.
@@ -25,11 +29,15 @@
 				break;
 			}
 		}
+		// Checked while currentmagindex is still a slider index. A blank slider has no magazine
+		// to ask about, so that test comes first.
+		bool canload = HasSpareMagazine(currentmagindex) && IsSpareMagazineCompatible(currentmagindex);
+
 		// Slider index i maps to AllMagazines[i + 1], e.g. a match at slider 2 selects
 		// AllMagazines[3].
 		currentmagindex++;
 
-		if (AgentHUDManager.instance.IsMagazineCompatibleWithGun(Inventory.instance.AllMagazines[currentmagindex]))
+		if (canload)
 		{
 			// With no weapon drawn, the gun is unholstered and reloaded; otherwise only the reload
 			// animation plays.
@@ -73,6 +81,29 @@
 		}		
 	}
 
+	// Slider i shows spare magazine i, so a slider past the last spare has nothing behind it.
+	static private bool HasSpareMagazine(int sliderIndex)
+	{
+		return sliderIndex < Inventory.instance.SpareMagazines.Count;
+	}
+
+	// Asks about AllMagazines[i + 1], the entry SetNewItem loads for slider i, so the look of a
+	// slider and the result of selecting it agree. Only valid for sliders with a spare magazine.
+	static private bool IsSpareMagazineCompatible(int sliderIndex)
+	{
+		return AgentHUDManager.instance.IsMagazineCompatibleWithGun(Inventory.instance.AllMagazines[sliderIndex + 1]);
+	}
+
+	// Darkens a colour but keeps its alpha, so the sprite does not become see-through.
+	static private Color Darken(Color color)
+	{
+		return new Color(
+			color.r * IncompatibleBrightness,
+			color.g * IncompatibleBrightness,
+			color.b * IncompatibleBrightness,
+			color.a);
+	}
+
 	static private void UpdateSprites(List<T> listMagazines, UISprite[] loadedMagazineSlider, string currentnameForeground, string currentnameBackground, Weapon currentweapon)
 	{
 		for (int i = 0; i < loadedMagazineSlider.Length; i++)
@@ -110,7 +141,7 @@
 		}
 		
 		// Spare magazine i is written to listMagazines[i], so the list needs at least as many
-		// entries as there are spare magazines.
+		// entries as there are spare magazines. Any further entries are blanked after this loop.
 		for (int i = 0; i < Inventory.instance.SpareMagazines.Count; i++)
 		{
 			string nameforeground = string.Empty;
@@ -134,6 +165,14 @@
 				}
 			}
 
+			// Only the local copies are darkened. The inventory sprites keep their colours, so the
+			// next update starts from the normal look again.
+			if (!IsSpareMagazineCompatible(i))
+			{
+				foregroundcolor = Darken(foregroundcolor);
+				backgroundcolor = Darken(backgroundcolor);
+			}
+
 			listMagazines[i].value = infovalue;
 
 			for (int j = 0; j < listMagazines[i].GetComponentsInChildren<UISprite>().Length; j++)
@@ -155,5 +194,28 @@
 			}
 		}
 
+		// Without this, sliders past the last spare would keep showing an earlier magazine.
+		for (int i = Inventory.instance.SpareMagazines.Count; i < listMagazines.Count; i++)
+		{
+			ClearSlider(listMagazines[i]);
+		}
+	}
+
+	// Empties a slider and makes it invisible. Only the two sprites that are recoloured for a
+	// spare magazine are touched, so the slider is restored as soon as it gets one again.
+	static private void ClearSlider(T slider)
+	{
+		slider.value = 0f;
+
+		UISprite[] sprites = slider.GetComponentsInChildren<UISprite>();
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			string spritename = sprites[i].gameObject.name;
+
+			if (spritename == "Foreground" || spritename == "Background")
+			{
+				sprites[i].color = Color.clear;
+			}
+		}
 	}
 }
